Adding and removing a capability are two copies of the same procedure. Each one opens an online or offline session from the shown path, shows marquee progress, handles the reboot-required warning by locking the four capability buttons, logs failures and closes the session. The online/offline choice is also repeated in the double-click details view and in the list refresh after an add. A fix to any of this, such as how the session is picked or what a reboot does to the page, has to be made in several places and can drift. Consolidate it so every capability action behaves identically by construction, with no visible change in behaviour.

RemoveCapability and AddCapability have the same body except for one DISM call. Each method does the same steps in the same order:

- declare a null DismSession;
- switch ProgressBar1 to Marquee and blank lblProgressBar1;
- pick OpenOfflineSession or OpenOnlineSession with a case-sensitive CompareString against "ONLINE";
- run its one DISM call;
- in a DismRebootRequiredException catch, show a warning, set CapabilitiesRebootRequired, and disable btnGetCapabilities, btnGetCapabilitiesOnline, btnRemoveCapability and btnAddCapability through four Invoke calls;
- in a general catch, show an error and log the method name and message to tbDebug;
- close the session in finally and return the bar to Blocks.

The only differences are the string written to tbDebug and whether DismApi.RemoveCapability or DismApi.AddCapability is called.

The online/offline decision also appears twice more. lvwCapabilities_DoubleClick repeats the same if/else on CapabilitiesCurrentlyShownPath to open its session. btnAddCapability_Click repeats the comparison in its == 0 form to choose between ListCapabilitiesOnline and ListCapabilities. That makes four spellings of one rule: "ONLINE" exactly means the running system, and anything else is an offline image path.

This is a maintenance risk, not a bug today. If someone changes the reboot lock in one catch block, for example by also disabling another control, the other capability action no longer locks the page the same way. btnAddCapability_Click depends on that flag to decide whether to re-enable the buttons.

My plan is to pull the shared parts into three private members. The first is a small predicate that answers whether the capability list shows the running system. The second opens a session for whatever the list shows. The third runs one capability change inside the common progress, reboot, error and close wrapper. It takes the name to log and an Action<DismSession> that performs the DISM call.

RemoveCapability and AddCapability then become one-line calls that pass their own name and a lambda. The lambda captures the capability string and DismCallbackDelegate exactly as the current calls use them. The double-click handler calls the session opener, and the list refresh in btnAddCapability_Click calls the predicate.

Why not the other shapes the code suggests? I could merge the two public methods into one method with a bool for add or remove. But RemoveCapability is public, and another part of the form calls it by name through Task.Run. The test harness also finds methods by name through reflection. Both public names and signatures must stay exactly as they are.

A bool switch would also put the add-only arguments next to a remove call inside one body. The add call carries limitAccess false and a null source list. Passing the operation as a delegate keeps each DISM call with its own arguments and comments, and leaves the wrapper unaware of which call it runs. Action is in System, which is already imported, so no new import is needed.

I also keep the session opener separate from the wrapper instead of folding it in. The double-click handler needs a session but not the marquee, the reboot lock or the wrapper's message flow. It shows its own MessageBox of details, logs under its own name and closes its own session. Giving it only the opener keeps its current behaviour exactly.

The predicate is separate for the same reason. btnAddCapability_Click needs the yes/no answer, not a session. Its CompareString comment moves onto the predicate, so the note about "online" in lower case not counting survives once, in the place that now owns the rule.

Behaviour must not move, so I check order and scope carefully.

- In the current methods, the session is opened inside the try. A failure to open an offline image therefore reaches the general catch, shows an error and logs. In the wrapper, the opener is called inside the same try, so that path is unchanged.
- The finally still closes only a session that was actually assigned.
- The four Invoke calls keep their order: GetCapabilities, GetCapabilitiesOnline, Remove, Add. Both copies already used that order.
- The warning text is still ex.Message with caption "Warning". Errors still use caption "Error" with the error icon.
- The Blocks reset still sits after the try statement, so it runs after success and after either catch.
- The exception from the delegate is the one DISM throws, not wrapped, so the typed DismRebootRequiredException catch still matches it first.

The strings written to tbDebug must stay "RemoveCapability" and "AddCapability". I pass them as the name argument, so a failed add still logs "AddCapability" and then the message.

One more detail: the local inside the wrapper keeps the file's habit of naming the variable DismSession, the same as its type. Assigning it from the opener works as it does today. The lambdas use a lowercase parameter so they do not clash with that local.

Two examples. With CapabilitiesCurrentlyShownPath "ONLINE" and a capability removal that succeeds:

- Today: CompareString returns 0, OpenOnlineSession runs, the removal runs, the session closes and the bar goes back to Blocks.
- After the change: the predicate returns true, the opener returns OpenOnlineSession, the delegate calls DismApi.RemoveCapability with the same name and callback, and finally and the Blocks reset follow.

With a path such as D:\mount where the add raises DismRebootRequiredException:

- Today: OpenOfflineSession("D:\mount") opens the session, the warning appears, the flag is set, the four buttons are disabled, and the session is closed.
- After the change: the same sequence runs from the single catch.

In the second case btnAddCapability_Click reads CapabilitiesRebootRequired after its await and returns without re-enabling anything. With "online" in lower case, both today and afterwards, an offline session is opened on the literal path "online", and the resulting error is reported through the general catch.

Some comments have to be fixed to stay true.

- RemoveCapability's summary says it disables buttons through Invoke "as AddCapability does". That now describes the wrapper, so I move it there.
- AddCapability's summary about sharing session choice and handling with RemoveCapability stays true, with slightly different wording.
- The comment in btnAddCapability_Click that calls its test "the same ONLINE test used by AddCapability" should say it uses the same rule that chose the capability session.
- The comments on the reboot catch about the flag and the button lock move with the catch into the wrapper, merged so the lock explanation and the mention of btnAddCapability_Click appear once.

For tests, each of the four call sites should give the same result for "ONLINE", for "online" and for an arbitrary path. The useful thing to pin down is that the predicate is true only for the exact upper-case string. A second check is that an exception thrown by the operation in the general path leaves the progress bar in Blocks style and logs the operation's name before the message. A reboot-required exception through either public method should set CapabilitiesRebootRequired and disable all four buttons. The harness already calls methods by name through reflection, and that keeps working because no public name changes.

@@ -28,11 +28,39 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Removes one capability from the image that the capability list currently shows. The
-        /// buttons are disabled through Invoke so the method can run on a worker thread, as
-        /// AddCapability does under Task.Run.
-        /// </summary>
-        public void RemoveCapability(string CapabilityToRemove)
+        /// True when the capability list shows the running system. CompareString with false does
+        /// a case-sensitive comparison and returns 0 on equality, so only the exact string
+        /// "ONLINE" selects the running system; any other value, "online" included, is treated as
+        /// an offline image path.
+        /// </summary>
+        private bool CapabilitiesShownOnline()
+        {
+            return Operators.CompareString(CapabilitiesCurrentlyShownPath, "ONLINE", false) == 0;
+        }
+
+        /// <summary>
+        /// Opens a DISM session on the image the capability list currently shows: the running
+        /// system for ONLINE, otherwise the offline image at CapabilitiesCurrentlyShownPath. The
+        /// caller closes the session.
+        /// </summary>
+        private DismSession OpenCapabilitiesSession()
+        {
+            if (CapabilitiesShownOnline())
+            {
+                return DismApi.OpenOnlineSession();
+            }
+
+            return DismApi.OpenOfflineSession(CapabilitiesCurrentlyShownPath);
+        }
+
+        /// <summary>
+        /// Runs one capability change against the image the capability list currently shows,
+        /// with the progress display, reboot handling and error reporting shared by AddCapability
+        /// and RemoveCapability. The buttons are disabled through Invoke so the change can run on
+        /// a worker thread under Task.Run. OperationName is written to tbDebug ahead of the
+        /// message when the change fails.
+        /// </summary>
+        private void RunCapabilityOperation(string OperationName, Action<DismSession> Operation)
         {
             // Kept null until a session opens, so the finally block only closes a session that was
             // actually created.
@@ -43,26 +71,16 @@
             Update_label(lblProgressBar1, "");
             try
             {
-                // CompareString with false does a case-sensitive comparison and returns 0 on
-                // equality, so only the exact string "ONLINE" selects the running system; any
-                // other value, "online" included, is opened as an offline image path.
-                if ((Operators.CompareString(CapabilitiesCurrentlyShownPath, "ONLINE", false) != 0))
-                {
-                    DismSession = DismApi.OpenOfflineSession(CapabilitiesCurrentlyShownPath);
-                }
-                else
-                {
-                    DismSession = DismApi.OpenOnlineSession();
-                }
-
-                // DismCallbackDelegate is passed as DISM's progress callback for the removal.
-                DismApi.RemoveCapability(DismSession, CapabilityToRemove, DismCallbackDelegate);
+                // Opened inside the try so a failed open is reported by the catch below.
+                DismSession = OpenCapabilitiesSession();
+                Operation(DismSession);
             }
             catch (DismRebootRequiredException ex)
             {
                 // A reboot-required result is reported as a warning rather than an error. The flag
                 // and the disabled buttons keep the capability page locked, and
-                // btnAddCapability_Click reads the flag so it does not re-enable them.
+                // btnAddCapability_Click reads the flag after its await so it does not re-enable
+                // them.
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 CapabilitiesRebootRequired = true;
                 // Each button change goes through Invoke because this catch can run on a worker
@@ -75,9 +93,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The method name is logged first so the tbDebug entry shows where the message
+                // The operation name is logged first so the tbDebug entry shows where the message
                 // came from.
-                Append_tb(tbDebug, "RemoveCapability");
+                Append_tb(tbDebug, OperationName);
                 Append_tb(tbDebug, ex.Message);
             }
             finally
@@ -88,6 +106,15 @@
             // Reached after success and after either catch, so the bar always returns to Blocks
             // style.
             Change_progressbar(ProgressBar1, ProgressBarStyle.Blocks);
+        }
+
+        /// <summary>
+        /// Removes one capability from the image that the capability list currently shows.
+        /// </summary>
+        public void RemoveCapability(string CapabilityToRemove)
+        {
+            // DismCallbackDelegate is passed as DISM's progress callback for the removal.
+            RunCapabilityOperation("RemoveCapability", session => DismApi.RemoveCapability(session, CapabilityToRemove, DismCallbackDelegate));
         }
 
         /// <summary>
@@ -120,10 +147,10 @@
                 // Mark Added Capabilities As Installed
                 try
                 {
-                    // The same ONLINE test used by AddCapability picks which listing method
-                    // refills the cleared list.
+                    // The same ONLINE test that chose AddCapability's session picks which listing
+                    // method refills the cleared list.
                     lvwCapabilities.Items.Clear();
-                    if (Operators.CompareString(CapabilitiesCurrentlyShownPath, "ONLINE", false) == 0)
+                    if (CapabilitiesShownOnline())
                         ListCapabilitiesOnline();
                     else
                         ListCapabilities(CapabilitiesCurrentlyShownPath);
@@ -138,52 +165,14 @@
 
         /// <summary>
         /// Adds one capability to the online system or to the offline image at
-        /// CapabilitiesCurrentlyShownPath, with the same session choice, progress display and error
-        /// handling as RemoveCapability.
+        /// CapabilitiesCurrentlyShownPath, through the same session choice, progress display and
+        /// error handling as RemoveCapability.
         /// </summary>
         public void AddCapability(string CapabilityToAdd)
         {
-            DismSession DismSession = null;
-            Change_progressbar(ProgressBar1, ProgressBarStyle.Marquee);
-            Update_label(lblProgressBar1, "");
-            try
-            {
-                if ((Operators.CompareString(CapabilitiesCurrentlyShownPath, "ONLINE", false) != 0))
-                {
-                    DismSession = DismApi.OpenOfflineSession(CapabilitiesCurrentlyShownPath);
-                }
-                else
-                {
-                    DismSession = DismApi.OpenOnlineSession();
-                }
-
-                // limitAccess false and a null source list leave DISM to use its own default
-                // sources for the capability files.
-                DismApi.AddCapability(DismSession, CapabilityToAdd, false, null, DismCallbackDelegate);
-            }
-            catch (DismRebootRequiredException ex)
-            {
-                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Sets the flag that btnAddCapability_Click reads after its await to decide
-                // whether to restore the buttons.
-                CapabilitiesRebootRequired = true;
-                Invoke(new MethodInvoker(() => btnGetCapabilities.Enabled = false));
-                Invoke(new MethodInvoker(() => btnGetCapabilitiesOnline.Enabled = false));
-                Invoke(new MethodInvoker(() => btnRemoveCapability.Enabled = false));
-                Invoke(new MethodInvoker(() => btnAddCapability.Enabled = false));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Append_tb(tbDebug, "AddCapability");
-                Append_tb(tbDebug, ex.Message);
-            }
-            finally
-            {
-                if (DismSession != null) DismApi.CloseSession(DismSession);
-            }
-
-            Change_progressbar(ProgressBar1, ProgressBarStyle.Blocks);
+            // limitAccess false and a null source list leave DISM to use its own default sources
+            // for the capability files.
+            RunCapabilityOperation("AddCapability", session => DismApi.AddCapability(session, CapabilityToAdd, false, null, DismCallbackDelegate));
         }
 
         /// <summary>
@@ -197,14 +186,7 @@
                 DismSession DismSession = null;
                 try
                 {
-                    if ((Operators.CompareString(CapabilitiesCurrentlyShownPath, "ONLINE", false) != 0))
-                    {
-                        DismSession = DismApi.OpenOfflineSession(CapabilitiesCurrentlyShownPath);
-                    }
-                    else
-                    {
-                        DismSession = DismApi.OpenOnlineSession();
-                    }
+                    DismSession = OpenCapabilitiesSession();
 
                     // The selected row's first column is the capability name looked up here.
                     DismCapabilityInfo capinfo = DismApi.GetCapabilityInfo(DismSession, lvwCapabilities.SelectedItems[0].SubItems[0].Text);
